The tutorial screen table only works because of the order its lines are written in. A level's <screens> names the screens by 1-based id, and that id is simply the position in the array. Adding, dropping or reordering one screen silently renumbers every screen after it, and levels then show the wrong tutorial with no warning.

Each screen should state its own id. Building the table should fail loudly, naming the culprit, when:
- an id is taken twice or left empty;
- a screen has no places;
- a place has no frames.

The resulting table must stay exactly as it is today.

Build fills the public Screens array with one array initializer. A comment above it says the entries are "in the order of the ids". The top of the file explains that a level's <screens> names the screens 1-based. So a screen's id is its index plus one, and nothing but the line order carries it. Start is 1, GameStart is 2, and so on down to Moving at 17. The level scene calls Build and then hands Screens straight to the brick manager's p_screenPrefabs. No other mapping exists anywhere.

That makes the table fragile in the way tables like this usually get edited. Suppose someone adds a new screen just before Voltage. Voltage quietly becomes 15, Exploding becomes 16, and so on. Every level that names 14 now gets the new screen, and nothing complains. The reverse happens when a screen is dropped. Even reordering lines for readability changes behaviour.

The mistake only shows up when someone plays the level and sees the wrong projector fly in. The ids live in level data, so the fix belongs here: the code that builds the prefabs should state each id.

The second weak spot is Screen<T> itself. It trusts its steps completely. With no steps at all, the arrays are made one long and then steps[steps.Length - 1] reads index -1. That throws a bare IndexOutOfRangeException that says nothing about which tutorial was wrong.

A step given no frame keys is worse, because it does not throw at all. S(Left, 15f) with nothing after it gives an empty params array, so the inner loop makes no frame. first[i] becomes the current index and last[i] becomes one less. Take a screen whose only step is empty. first[0] is 1 and last[0] is 0. Then the fly-off place gets first and last both equal to 0, the blank frame. The projector is handed a reversed range, and what it does with that is probably undefined. The prefab builds fine and the fault only surfaces at run time in a level.

For the ids, I could keep the array and only add a comment with the numbers next to each line. That documents the ids but enforces nothing, and a comment can go stale just as the order can.

Another option is to give Screen<T> an id parameter. But ReachPoint and WaterShock wrap the finished GameObject to set fields on the tutorial component. The id would have to travel through those wrappers, or the wrappers would need to run before the screen is registered. That gets awkward.

The cleaner shape is a small Place(id, screen) step around the fully built and configured GameObject. Build calls it once per screen, for example Place(13, ReachPoint(Screen<S_TutorialReachPoint>(...))). The wrappers stay as they are, and the id sits at the front of each statement where it reads plainly.

Place collects into a static List<GameObject> that exists only while Build runs. It grows the list with null slots up to the id, so ids may be given in any order. It refuses three things:
- an id below 1, since the ids are 1-based;
- a slot that is already taken, naming both screens by their GameObject names (Kit.Make gives them "Tutorial" plus the name);
- after the using block, any slot still null, which means a gap in the ids.

Only when all of that holds does Build copy the list into Screens and drop the list.

The list needs System.Collections.Generic, so that import joins UnityEngine at the top. For the exceptions I write System.ArgumentException and its relatives fully qualified rather than importing System. The file uses no Object or Random today, but a bare System import next to UnityEngine invites exactly that ambiguity later. Nothing else in the file throws, so there is no existing style to follow. Exceptions are right here, because a wrong tutorial table is a build-time programming error and should stop the scene from going on with a wrong table.

For Screen<T>, the check goes first, before Kit.Make creates anything, so a bad call leaves no half-built object behind. No steps gives an ArgumentException saying "Tutorial" plus the name has no place to show. A step with zero frames gives one naming the screen and the place, counted from 1 to match how one reads the call.

After those checks, `Step end = steps[steps.Length - 1]` is always valid, and every first/last pair is an ordered, non-empty range. The building of the path and the strip does not change at all: the same frame indexes, positions, rotations, fly-off point at y 12 and Kit.Set calls.

I deliberately leave the fly-off rotation alone. rotations[steps.Length] stays 0, and only the fly-off position is filled in. That may well be the intended straightening as the projector leaves, and it is not part of this task.

Callers must see no difference. Screens stays a public static GameObject[]. The level scene still calls Build and then passes Screens on. For the current seventeen screens, the ids I write are exactly their current positions plus one: Start 1 through Moving 17, with WaterShock at 10, ReachPoint at 13 and Voltage at 14. So Screens[0] is still TutorialStart, Screens[16] is still TutorialMoving, and the length is still 17.

The only observable change is that a broken table now throws during Build instead of producing a shifted or malformed array. Kit.Prefabs() still wraps all of the screen building. The gap check and the copy happen after that block closes, and they create no objects.

A few worked examples. Two statements both say Place(14, ...), one for Voltage and one for a new screen. Today's equivalent, two entries in the array, would shift everything after them. Now Build throws "Tutorial screen 14 is given twice: TutorialVoltage and ..." before Screens is assigned.

The ids could skip 12 by leaving Crumbling out. Today that would just close up the array. Now Place grows the list through 13 and leaves slot 11 null, and the check after the block throws "No tutorial screen has id 12".

A screen built as Screen<S_TutorialRotate>("Rotate") with no steps gets an ArgumentException naming TutorialRotate instead of an index error. A step S(Left, 15f) with no keys in the second place of Point is rejected as place 2 showing no frame.

A test for this should pin down a few things:
- After Build, Screens has length 17 and each index holds the tutorial named for it, so the ids and the old order match.
- Duplicate and non-positive ids each throw from Place, and missing ids throw from Build.
- Screen<T> rejects an empty step list and an empty step before creating anything.

Finally, the comments have to follow. The Build comment that claims the entries are in the order of the ids is no longer the rule, so it should say that each screen stands under its id. The file header can say the same. The remark about Start's last place over the dip of lab 1, level 1 stays, because that is still true.

@@ -1,9 +1,11 @@
 // The tutorial screens (S_Brick_Manager.p_screenPrefabs; a level's <screens> names them 1-based): for each S_Tutorial*
 // class, the flying projector (S_TutorialProjector) that its script drives, with its propeller, its glass and its strip
-// of frames, each frame a localized text. The path is in the level's world (the brick camera's, the grid 16 away): the
+// of frames, each frame a localized text. Each screen states its id, so the order of Build's lines is free; an id taken
+// twice or left out stops the build. The path is in the level's world (the brick camera's, the grid 16 away): the
 // first place is where it shows up, the last where it flies off; each place shows its own frames. The frames lie
 // FrameWidth apart, so that only the one on the screen is in view (the game masked the strip); the undo frame lies one
 // screen width left of frame 0, which stays blank (S_TutorialProjector.ShowUndoFrame moves the strip 4 to show it).
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -26,35 +28,52 @@
 
 		public static GameObject[] Screens;
 
+		// The screens by id while Build makes them: the slot id - 1 holds the screen, a slot still null is an id not taken.
+		static List<GameObject> placed;
+
 		public static void Build()
 		{
+			placed = new List<GameObject>();
 			using (Kit.Prefabs())
 			{
-				// In the order of the ids; Start's last place is over the dip of lab 1, level 1 (cells 8 and 9)
-				Screens = new GameObject[] {
-					Screen<S_TutorialStart>("Start",
-						S(Middle, 0f, "tutStart1", "tutStart2"), S(Right, -15f, "tutStart3"), S(Right, -15f, "tutStart4"),
-						S(Button, 0f, "tutStart5"), S(Middle, 0f, "tutStart6"), S(Left, 15f, "tutStart7"), S(new Vector3(1.5f, 1.2f, Z), 0f, "tutStart8")),
-					Screen<S_TutorialGameStart>("GameStart", S(Left, 15f, "tutGameStart1")),
-					Screen<S_TutorialPoint>("Point", S(Left, 15f, "tutPoint1"), S(Left, 15f, "tutPoint2")),
-					Screen<S_TutorialRotate>("Rotate", S(Left, 15f, "tutRotate1")),
-					Screen<S_TutorialBrick>("Brick", S(Middle, 0f, "tutBrick1"), S(Right, -15f, "tutBrick2"), S(Button, 0f, "tutBrick3")),
-					Screen<S_TutorialMiniMap>("MiniMap", S(Middle, 0f, "tutMiniMap1")),
-					Screen<S_TutorialRailDrag>("RailDrag", S(Middle, 0f, "tutRailDrag1")),
-					Screen<S_TutorialActivePause>("ActivePause", S(Left, 15f, "tutActivePause1"), S(Middle, 0f, "tutActivePause2"), S(Button, 0f, "tutActivePause3")),
-					Screen<S_TutorialWater>("Water", S(Left, 15f, "tutWater1"), S(Right, -15f, "tutWater2")),
-					WaterShock(Screen<S_TutorialWaterShock>("WaterShock", S(Left, 15f, "tutWaterShock1"), S(Left, 15f, "tutWaterShock2"))),
-					Screen<S_TutorialDestroy>("Destroy", S(Right, -15f, "tutDestroy1"), S(Button, 0f, "tutDestroy2"), S(Right, -15f, "tutDestroy3"),
-						S(Right, -15f, "tutDestroy4"), S(Right, -15f, "tutDestroy5")),
-					Screen<S_TutorialCrumbling>("Crumbling", S(Left, 15f, "tutCrumbling1"), S(Left, 15f, "tutCrumbling2")),
-					ReachPoint(Screen<S_TutorialReachPoint>("ReachPoint", S(Right, -15f, "tutReachPoint1"))),
-					Screen<S_TutorialVoltage>("Voltage", S(Right, -15f, "tutVoltage1")),
-					Screen<S_TutorialExploding>("Exploding", S(Left, 15f, "tutExploding1"), S(Left, 15f, "tutExploding2"), S(Middle, 0f, "tutExploding3"),
-						S(Middle, 0f, "tutExploding4"), S(Middle, 0f, "tutExploding5"), S(Middle, 0f, "tutExploding6"), S(Middle, 0f, "tutExploding7")),
-					Screen<S_TutorialAcid>("Acid", S(Right, -15f, "tutAcid1")),
-					Screen<S_TutorialMoving>("Moving", S(Right, -15f, "tutMoving1"), S(Right, -15f, "tutMoving2"), S(Right, -15f, "tutMoving3")),
-				};
+				// Each under its id, the number a level's <screens> names; Start's last place is over the dip of lab 1, level 1 (cells 8 and 9)
+				Place(1, Screen<S_TutorialStart>("Start",
+					S(Middle, 0f, "tutStart1", "tutStart2"), S(Right, -15f, "tutStart3"), S(Right, -15f, "tutStart4"),
+					S(Button, 0f, "tutStart5"), S(Middle, 0f, "tutStart6"), S(Left, 15f, "tutStart7"), S(new Vector3(1.5f, 1.2f, Z), 0f, "tutStart8")));
+				Place(2, Screen<S_TutorialGameStart>("GameStart", S(Left, 15f, "tutGameStart1")));
+				Place(3, Screen<S_TutorialPoint>("Point", S(Left, 15f, "tutPoint1"), S(Left, 15f, "tutPoint2")));
+				Place(4, Screen<S_TutorialRotate>("Rotate", S(Left, 15f, "tutRotate1")));
+				Place(5, Screen<S_TutorialBrick>("Brick", S(Middle, 0f, "tutBrick1"), S(Right, -15f, "tutBrick2"), S(Button, 0f, "tutBrick3")));
+				Place(6, Screen<S_TutorialMiniMap>("MiniMap", S(Middle, 0f, "tutMiniMap1")));
+				Place(7, Screen<S_TutorialRailDrag>("RailDrag", S(Middle, 0f, "tutRailDrag1")));
+				Place(8, Screen<S_TutorialActivePause>("ActivePause", S(Left, 15f, "tutActivePause1"), S(Middle, 0f, "tutActivePause2"), S(Button, 0f, "tutActivePause3")));
+				Place(9, Screen<S_TutorialWater>("Water", S(Left, 15f, "tutWater1"), S(Right, -15f, "tutWater2")));
+				Place(10, WaterShock(Screen<S_TutorialWaterShock>("WaterShock", S(Left, 15f, "tutWaterShock1"), S(Left, 15f, "tutWaterShock2"))));
+				Place(11, Screen<S_TutorialDestroy>("Destroy", S(Right, -15f, "tutDestroy1"), S(Button, 0f, "tutDestroy2"), S(Right, -15f, "tutDestroy3"),
+					S(Right, -15f, "tutDestroy4"), S(Right, -15f, "tutDestroy5")));
+				Place(12, Screen<S_TutorialCrumbling>("Crumbling", S(Left, 15f, "tutCrumbling1"), S(Left, 15f, "tutCrumbling2")));
+				Place(13, ReachPoint(Screen<S_TutorialReachPoint>("ReachPoint", S(Right, -15f, "tutReachPoint1"))));
+				Place(14, Screen<S_TutorialVoltage>("Voltage", S(Right, -15f, "tutVoltage1")));
+				Place(15, Screen<S_TutorialExploding>("Exploding", S(Left, 15f, "tutExploding1"), S(Left, 15f, "tutExploding2"), S(Middle, 0f, "tutExploding3"),
+					S(Middle, 0f, "tutExploding4"), S(Middle, 0f, "tutExploding5"), S(Middle, 0f, "tutExploding6"), S(Middle, 0f, "tutExploding7")));
+				Place(16, Screen<S_TutorialAcid>("Acid", S(Right, -15f, "tutAcid1")));
+				Place(17, Screen<S_TutorialMoving>("Moving", S(Right, -15f, "tutMoving1"), S(Right, -15f, "tutMoving2"), S(Right, -15f, "tutMoving3")));
 			}
+			// the ids run from 1 without a gap, or a level would get no screen or the wrong one
+			for (int i = 0; i < placed.Count; i++)
+				if (placed[i] == null) throw new System.InvalidOperationException("No tutorial screen has id " + (i + 1));
+			Screens = placed.ToArray();
+			placed = null;
+		}
+
+		// Puts a screen under its id (1-based, as a level's <screens> names it); an id may be given once only.
+		static void Place(int id, GameObject screen)
+		{
+			if (id < 1) throw new System.ArgumentOutOfRangeException("id", "Tutorial screen ids start at 1, not " + id);
+			while (placed.Count < id) placed.Add(null);
+			if (placed[id - 1] != null)
+				throw new System.InvalidOperationException("Tutorial screen " + id + " is given twice: " + placed[id - 1].name + " and " + screen.name);
+			placed[id - 1] = screen;
 		}
 
 		static Step S(Vector3 position, float yRotation, params string[] frames)
@@ -78,9 +97,14 @@
 			return screen;
 		}
 
-		// The projector of a tutorial: it flies through the steps' places, then off the top of the view.
+		// The projector of a tutorial: it flies through the steps' places, then off the top of the view. It needs at least
+		// one place, and each place at least one frame, or the path and the frames' ranges would not hold.
 		static GameObject Screen<T>(string name, params Step[] steps) where T : S_Tutorial
 		{
+			if (steps.Length == 0) throw new System.ArgumentException("Tutorial" + name + " has no place to show", "steps");
+			for (int i = 0; i < steps.Length; i++)
+				if (steps[i].frames.Length == 0)
+					throw new System.ArgumentException("Tutorial" + name + ": place " + (i + 1) + " shows no frame", "steps");
 			GameObject root = Kit.Make("Tutorial" + name);
 			T tutorial = root.AddComponent<T>();
 			S_TutorialProjector projector = root.AddComponent<S_TutorialProjector>();
